Both power consumption reports expect the meter list to start with a separator, as in ",3,5". If a list starts directly with a meter, the first character of that meter's number is lost, so the report silently covers the wrong meters. Both reports should accept the list with or without the leading separator, and lists that already start with one should give the same result as today.

Both power consumption methods treat the first character of a non-blank meters string as disposable. They call Substring(1, meters.Length - 1) without looking at what that character is. That suits a list built by putting a comma before every meter, and ",3,5" correctly becomes "3,5". For any other shape it is a hidden rule about the input. The data provider hands its meters argument straight through to both methods, so nothing at that step adds or checks the separator.

The damage is quiet. With "12,5" the present code sends "2,5" as @Meters, which is a well-formed list naming a different meter. With "3" it sends an empty string. With "3,5" it sends ",5". None of these raises an error in this code, so a reader of the report would have little reason to doubt the figures. With the change, "12,5", "3" and "3,5" all go out as they came in, and ",3,5" still goes out as "3,5".

I decide by looking at the first character. A digit or a double quote already belongs to the first meter, so the list is left alone; anything else is dropped, exactly as now. The obvious alternative is TrimStart(','), but it would alter more than I want: it would strip several commas where one is removed today, and it would keep a leading space or other separator that is currently discarded. Meter identifiers are probably numeric, which is what makes the digit test safe; that is worth confirming, because a list starting with a letter would still lose it.

The quote matters because the download method goes on to turn double quotes into spaces and trim the ends, so quoted lists evidently reach it. There the outcome for a quoted list without a separator is the same either way: "3","5" with its quotes ends as 3 , 5 whether or not the first quote is dropped beforehand. In the on-screen method, which sends quotes untouched, dropping the opening quote would leave the text unbalanced, so keeping it is the consistent choice. Since the two methods must agree on this rule, I put it in one private helper beside them and leave the quote cleaning where it is. The helper reads the first character directly, which is fine because both calls sit inside the IsNullOrWhiteSpace check. The comments that say the first character always goes have to be reworded too.

Tests should capture the @Meters value for both methods. The pairs ",3,5" and "3,5" should match, "12,5" should keep its leading 1, and a single "3" should survive. A lone "," should still produce an empty string that is sent, and " 3,5" should still lose its space, since neither of those is meant to move. For the download, the quoted list with and without a leading comma should give the same text.

@@ -337,10 +337,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(meters))
                 {
-                    // Substring(1, Length - 1) drops the first character and keeps the rest, so
-                    // ",3,5" becomes "3,5"; a one-character input such as "x" becomes an empty
+                    // The list may come with or without a separator before its first meter, so
+                    // ",3,5" and "3,5" are both sent as "3,5"; a lone separator becomes an empty
                     // string and is still sent.
-                    meters = meters.Substring(1, meters.Length - 1);
+                    meters = RemoveLeadingMeterSeparator(meters);
                     paremeters.Add(new Parameter("@Meters", meters));
                 }
             }
@@ -357,6 +357,22 @@
             paremeters.Add(new Parameter("@PlantIdString", plantId));
 
             return this.dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PowerConsumption", paremeters);
+        }
+
+        /// <summary>
+        /// Returns the meter list without the separator that may stand before its first meter. A
+        /// list that starts directly with a meter, quoted or not, comes back unchanged. The list
+        /// must hold at least one character.
+        /// </summary>
+        private static string RemoveLeadingMeterSeparator(string meters)
+        {
+            // A digit or a double quote already belongs to the first meter; any other first
+            // character counts as the separator and is dropped.
+            char firstCharacter = meters[0];
+            if (char.IsDigit(firstCharacter) || firstCharacter == '"')
+                return meters;
+
+            return meters.Substring(1);
         }
 
         /// <summary>
@@ -378,10 +394,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(meters))
                 {
-                    // The first character is dropped, then every double quote becomes a space and
+                    // A leading separator is dropped if present, every double quote becomes a space and
                     // the ends are trimmed: for example ,"3","5" becomes "3","5", then  3 , 5 ,
                     // then 3 , 5 — inner quotes leave spaces behind rather than being removed.
-                    meters = meters.Substring(1, meters.Length - 1);
+                    meters = RemoveLeadingMeterSeparator(meters);
                     meters = meters.Replace('"', ' ').Trim();
                     paremeters.Add(new Parameter("@Meters", meters));
                 }
